LogWarning, LogInfo and LogError each carry their own copy of the same sequence: format the text with a fallback to the raw format string, make sure the product header is there, send the entry to the trace listeners and write it to the log file. Only LogWarning explains why the steps look the way they do. A correction to one copy can easily miss the other two, and the levels would then behave differently. The sequence should exist once and carry its explanation there. Signatures, return values, entry texts and the order of output must stay as they are for all callers.

The three public methods do the same job at three levels. Each declares `entry`, tries `string.Format(format, args)`, falls back to `format` in a bare `catch`, calls `LogApp()`, calls one `Trace` method and returns the result of `logFile.LogEntry`. The only real differences are the `Trace` method and the `LogEntryType` value. Everything else is repeated line for line.

The repetition matters because the sequence contains decisions. The fallback exists so that a bad format string does not break the caller, the header has to come before the first entry, and the trace listeners are served before the file so that they get the entry even when the file write returns false. These reasons are written down only in `LogWarning`. Someone who reads `LogError` finds an empty-handed `catch` and no hint that it is deliberate.

I want one private method, `WriteEntry`, that takes the `LogEntryType`, the format and the arguments and runs the whole sequence. The public methods then shrink to one line each, which states the level and nothing more. Their signatures keep `params object[] args`, so every call compiles as before, and the `bool` from `logFile.LogEntry` is still what the caller receives.

A smaller step would be to share only the formatting and leave `LogApp()`, the trace call and the file call in each public method. That removes the `try` blocks, but the order of the remaining steps would still be kept in three places. The order is one of the things the comments explain, so I prefer to have it in one place together with them.

Choosing the trace call needs some care. Passing `Trace.TraceWarning` as a delegate looks tempting, but the `Trace` methods are marked with `Conditional("TRACE")`, and C# does not allow a delegate to be created directly from a conditional method. Wrapping each one in a lambda would work, but the level would then be expressed twice per call, once as a `LogEntryType` and once as a lambda, and the two could disagree. A `switch` on the type inside `WriteEntry` avoids both problems.

In that `switch`, `Error` and `Warning` get their own cases, and `default` goes to `Trace.TraceInformation`. Today only `Information` reaches the default, because the three public methods are the only callers of the private method. I choose `default` over a third named case so that the comment about the trace listeners always getting the entry stays true for any type. If a further level is ever passed in, it is traced as information until somebody gives it a case of its own.

The formatting moves into its own small method, `FormatEntry`, which returns either the formatted text or the raw `format`. This keeps the `try` and `catch` out of `WriteEntry`, so that method reads as four plain steps. The scope of the `catch` stays exactly as narrow as it is now: it covers only `string.Format`. An exception from `LogApp()`, from a trace listener or from `logFile.LogEntry` still reaches the caller, as it does today.

One thing to watch is how the arguments travel. The helpers take a plain `object[]` without `params`, so the array built at the public call is handed on as it is and cannot be wrapped in a second array. `string.Format` therefore sees the same array as before. A null array or a null format makes `string.Format` throw, and the fallback then returns `format`, again as it does now.

Take a warning like the one DbInfoManager writes, with the format "Ungültige Mandantennummer {0} in {1}." and the arguments 7 and "Test". The present lines set `entry` to "Ungültige Mandantennummer 7 in Test.", pass it to `Trace.TraceWarning` and then log it with `LogEntryType.Warning`. In the new lines `FormatEntry` returns the same text, the `Warning` case calls the same trace method, and `logFile.LogEntry` receives the same type, the same text and the same `false`.

The fallback deserves a second example, because VallaliaConnectionString calls `LogError(text)` without arguments. If `text` is "Server={0}", `args` is an empty array and `string.Format` throws a `FormatException`. At present the `catch` sets `entry` to "Server={0}", and that raw text goes to `Trace.TraceError` and to the file. Afterwards `FormatEntry` returns "Server={0}" from its `catch`, and the `Error` case sends it the same way. Doubled braces in such a text still collapse to single ones, which I leave alone.

There is one small side effect outside the texts. The trace calls now happen one method deeper, so a listener configured to print the call stack can show an additional `WriteEntry` frame. The entries themselves do not change. `LogFile` probably does not inspect its caller either, but that should be checked, since a stack lookup there would now find `WriteEntry` instead of the public method. `LogApp` itself needs no change: it still sets `appLogged` only after the flush, and it is still called after formatting and before tracing.

A test should attach a trace listener and call each public method once with a valid format and once with too few arguments. It should pin the event type the listener receives for each level, because a wrong branch in the `switch` is the most likely mistake here. It should also pin the formatted text in the first case and the raw format in the second. Where the log file can be read back, the matching entry type and the position of the header before the first entry are worth checking too.

@@ -26,24 +26,7 @@
         /// <returns>Ob der Eintrag geschrieben wurde</returns>
         public static bool LogWarning(string format, params object[] args)
         {
-            string entry;
-            try
-            {
-                // An invalid format string or missing arguments must not break the caller, so the
-                // raw format text is logged instead.
-                entry = string.Format(format, args);
-            }
-            catch
-            {
-                entry = format;
-            }
-            // The product header is written before the first entry so that every log starts with
-            // the application name and version.
-            LogApp();
-            Trace.TraceWarning(entry);
-            // The trace listeners always get the entry, even when writing to the log file fails
-            // and false is returned.
-            return logFile.LogEntry(LogEntryType.Warning, entry, false);
+            return WriteEntry(LogEntryType.Warning, format, args);
         }
 
         /// <summary>
@@ -54,18 +37,7 @@
         /// <returns>Ob der Eintrag geschrieben wurde</returns>
         public static  bool LogInfo(string format, params object[] args)
         {
-            string entry;
-            try
-            {
-                entry = string.Format(format, args);
-            }
-            catch
-            {
-                entry = format;
-            }
-            LogApp();
-            Trace.TraceInformation(entry);
-            return logFile.LogEntry(LogEntryType.Information, entry, false);
+            return WriteEntry(LogEntryType.Information, format, args);
         }
 
         /// <summary>
@@ -76,18 +48,33 @@
         /// <returns>Ob der Eintrag geschrieben wurde</returns>
         public static  bool LogError(string format, params object[] args)
         {
-            string entry;
-            try
+            return WriteEntry(LogEntryType.Error, format, args);
+        }
+
+        /// <summary>
+        /// Schreibt einen Eintrag an die Trace-Listener und in die Logdatei.
+        /// </summary>
+        private static bool WriteEntry(LogEntryType type, string format, object[] args)
+        {
+            string entry = FormatEntry(format, args);
+            // The product header is written before the first entry so that every log starts with
+            // the application name and version.
+            LogApp();
+            // The trace listeners always get the entry, even when writing to the log file fails
+            // and false is returned.
+            switch (type)
             {
-                entry = string.Format(format, args);
+                case LogEntryType.Error:
+                    Trace.TraceError(entry);
+                    break;
+                case LogEntryType.Warning:
+                    Trace.TraceWarning(entry);
+                    break;
+                default:
+                    Trace.TraceInformation(entry);
+                    break;
             }
-            catch
-            {
-                entry = format;
-            }
-            LogApp();
-            Trace.TraceError(entry);
-            return logFile.LogEntry(LogEntryType.Error, entry, false);
+            return logFile.LogEntry(type, entry, false);
         }
 
         /// <summary>
@@ -113,5 +100,22 @@
                 appLogged = true;
             }
         }
+
+        /// <summary>
+        /// Formatiert den Text eines Eintrags.
+        /// </summary>
+        private static string FormatEntry(string format, object[] args)
+        {
+            try
+            {
+                return string.Format(format, args);
+            }
+            catch
+            {
+                // An invalid format string or missing arguments must not break the caller, so the
+                // raw format text is logged instead.
+                return format;
+            }
+        }
     }
 }
